The invoice lookup on the payment screen can report the wrong outcome. When several invoices share a scanned or typed number, one of them is picked arbitrarily and reported as found. When a row holds NULL in a column, Success is sent first and then an exception escapes to the screen. That affects optional columns such as account name, store task or overhead, and it also affects required ones.

The lookup should refuse an ambiguous number with a clear warning. Optional empty columns should read as empty or zero. A row that still cannot be read should be reported as an error, never as a success.

Both public lookups build one SELECT from the shared prefix and a WHERE condition on the number. They pass it to GetCashflowInfo together with a not-found text. That method fetches the table and reports Error if the fetch throws, or Warning if no row came back. Otherwise it takes table.Rows[0], sends Success to the callback, and only then maps the row into a CashflowInitialData. The file's own comments admit two weaknesses. The query has no ORDER BY, so the first row among several matches is not fixed. And the mapping sits outside the try after Success has already gone out.

The first weakness matters for money. Suppose two invoices carry the number "A-17", with ids 5 and 9. Today the lookup sends Success and returns whichever row the database produced first. The form then shows that invoice, and a payment made next goes through CreateCashflowByInvoiceID against that invoice's id. The cashier gets no hint that another invoice matched. The same applies to a store task number that several invoices point to.

The second weakness is about what the callback promises. The mapping casts text columns with (string) and converts numeric ones with Convert.ToDouble or Convert.ToInt32. All of these throw InvalidCastException on DBNull. An invoice found by its number may well have no store task, and account name or overhead may be unset. Any such NULL means the caller's callback receives Success, and then the call throws instead of returning. The form sets cashflowInitialData from the return value inside the same statement that passes the callback. So it has already reacted to a success for data it never receives.

For ambiguity, I could add an ORDER BY to make the pick deterministic, for example the newest invoice first. That only makes the wrong answer repeatable. The code does not know which of two invoices the cashier means, and choosing for them hides the conflict. I would rather reject the lookup with a Warning that names the number, the same kind of result as not-found. Then the screen handles it the way it already handles a miss. Since the query has no LIMIT, every matching row is already in the table, and Rows.Count above one is enough to detect it without touching the SQL. Each public method builds its own ambiguous text beside its not-found text, because the wording differs. For a task the warning reads "По заданию {0} найдено несколько счетов". For an invoice number it reads "Найдено несколько счетов с номером {0}". GetCashflowInfo takes that text as a new parameter. It is private, so no caller outside the class is affected.

For mapping, I move the construction into a separate static MapInvoice and call it inside its own try, before Success is sent. A row that still cannot be mapped then becomes an Error carrying the exception's message, just like a failed fetch, and the method returns null. Success is sent only after the data exists, and the mapped object is what the method returns.

Some NULLs are legitimate rather than broken. I read store_task_number and account_name as empty text when NULL, through a small ReadText helper. I read overhead_cost_amount as zero when NULL, since a missing overhead means none was charged. The other columns stay required. invoice_id is the key. invoice_number is what the invoice is known by. amount without a value makes the invoice meaningless for payment. paid_amount is already wrapped in COALESCE in SQL and is never NULL. If one of the required columns is NULL, the Convert or cast throws, and the caller now gets an Error instead of Success followed by an exception. I considered defaulting every column to zero or empty. That would turn a broken invoice with no amount into one that looks fully paid, which is worse than an error.

The remark that numeric columns go through Convert because the driver returns decimals stays true and moves with the mapping. The comment about which row comes first becomes false and is replaced by one explaining why several rows are refused. The file's header comment says the first row is mapped, so it now describes the single-row rule and the order of Success. The comment on the task lookup gains the ambiguous text.

Under the new lines, looking up "A-17" with invoices 5 and 9 gives the callback a Warning with "Найдено несколько счетов с номером A-17" and returns null. Before, it gave Success and returned one of the two. An invoice "B-3" with NULL account_name and NULL overhead, amount 1200 and two payments of 200 now gives Success. It returns AccountName empty, OverheadCostAmount 0, Amount 1200 and PaidAmount 400. Before, it gave Success followed by InvalidCastException. An invoice with NULL amount now gives an Error and null.

CreateCashflowByInvoiceID is untouched, as are the SELECT prefix and the not-found texts. The results for a clean single match are also unchanged: the same object with the same values and a Success callback. The order changes only in that the mapping happens before the callback.

Tests that reach the processor through the form's field should pin four cases. Two invoices sharing a number give a Warning with the ambiguous text and null for both lookups. NULL optional columns map to empty text and zero with Success. A NULL amount gives exactly one Error and no Success. A single clean match still maps every field as before.

@@ -2,9 +2,10 @@
  * Looks up a single invoice, by store task number or by invoice number, and records payments
  * against an invoice. Each outcome goes both to the caller's callback and into the return value.
  * Both lookups share one SELECT prefix and differ only in the WHERE condition appended to it.
- * GetCashflowInfo runs the query through the inherited DataFetcher and maps the first row. The
- * paid amount is summed in SQL from payment rows, so a payment inserted here appears in the next
- * lookup.
+ * GetCashflowInfo runs the query through the inherited DataFetcher and maps the only row; a
+ * number that matches several invoices is reported as a Warning instead of picking one, and
+ * Success is sent only once the row has been mapped. The paid amount is summed in SQL from
+ * payment rows, so a payment inserted here appears in the next lookup.
  */
 using System;
 using System.Data;
@@ -26,15 +27,18 @@
 
         public CashflowInitialData GetCashflowInfoByTaskNumber(string taskNumber, Action<ResultInfo> callback)
         {
-            // The not-found text names the scanned or typed value and becomes the Warning message.
+            // The not-found and ambiguous texts name the scanned or typed value and become the
+            // Warning message.
             return GetCashflowInfo(SelectInvoice + "i.store_task_number = @number", taskNumber,
-                string.Format("Счёт по заданию {0} не найден", taskNumber), callback);
+                string.Format("Счёт по заданию {0} не найден", taskNumber),
+                string.Format("По заданию {0} найдено несколько счетов", taskNumber), callback);
         }
 
         public CashflowInitialData GetCashflowInfoByInvoiceNumber(string number, Action<ResultInfo> callback)
         {
             return GetCashflowInfo(SelectInvoice + "i.invoice_number = @number", number,
-                string.Format("Счёт {0} не найден", number), callback);
+                string.Format("Счёт {0} не найден", number),
+                string.Format("Найдено несколько счетов с номером {0}", number), callback);
         }
 
         /// <summary>
@@ -61,7 +65,8 @@
             return true;
         }
 
-        private CashflowInitialData GetCashflowInfo(string sql, string number, string notFound, Action<ResultInfo> callback)
+        private CashflowInitialData GetCashflowInfo(string sql, string number, string notFound, string ambiguous,
+            Action<ResultInfo> callback)
         {
             DataTable table;
             try
@@ -78,22 +83,51 @@
                 callback(new ResultInfo(OperationResult.Warning, notFound));
                 return null;
             }
-            // Only the first row is used, and the query has no ORDER BY, so if several invoices
-            // share the number, which one comes first is not fixed.
-            DataRow row = table.Rows[0];
+            // The query has no ORDER BY, so when several invoices share the number none of them
+            // can be chosen reliably; the caller has to narrow the search instead.
+            if (table.Rows.Count > 1)
+            {
+                callback(new ResultInfo(OperationResult.Warning, ambiguous));
+                return null;
+            }
+            CashflowInitialData data;
+            try
+            {
+                data = MapInvoice(table.Rows[0]);
+            }
+            catch (Exception exc)
+            {
+                // A row that cannot be mapped, such as one with a NULL amount, is an Error rather
+                // than a Success followed by an exception escaping to the caller.
+                callback(new ResultInfo(OperationResult.Error, exc.Message));
+                return null;
+            }
             callback(new ResultInfo(OperationResult.Success, null));
-            // Success has already been sent at this point, and this mapping is outside the try.
+            return data;
+        }
+
+        /// <summary>
+        /// Maps one invoice row. Account name, store task number and overhead may be NULL in the
+        /// table and are read as empty text and zero; the other columns are required.
+        /// </summary>
+        private static CashflowInitialData MapInvoice(DataRow row)
+        {
             // Numeric columns go through Convert because the driver returns decimals for them.
             return new CashflowInitialData
             {
                 InvoiceID = Convert.ToInt32(row["invoice_id"]),
                 InvoiceNumber = (string)row["invoice_number"],
-                StoreTaskNumber = (string)row["store_task_number"],
-                AccountName = (string)row["account_name"],
+                StoreTaskNumber = ReadText(row, "store_task_number"),
+                AccountName = ReadText(row, "account_name"),
                 Amount = Convert.ToDouble(row["amount"]),
-                OverheadCostAmount = Convert.ToDouble(row["overhead_cost_amount"]),
+                OverheadCostAmount = row.IsNull("overhead_cost_amount") ? 0 : Convert.ToDouble(row["overhead_cost_amount"]),
                 PaidAmount = Convert.ToDouble(row["paid_amount"])
             };
         }
+
+        private static string ReadText(DataRow row, string column)
+        {
+            return row.IsNull(column) ? string.Empty : (string)row[column];
+        }
     }
 }
